The product key tests check what reading returns, but not that reading leaves the storage alone. A lookup that quietly rewrote the key file, or created a file or directory when none exists, would go unnoticed. The tests should fail if listing or looking up keys changes anything on disk, and should state what a caller gets before any key is stored.

ReadingSkipsBadLinesAndTrims puts untidy lines straight into Files and compares the keys that come back. That pins the parsing and nothing else. Reading a list that needs trimming and filtering is exactly where someone might be tempted to write the cleaned list back, and a query that modifies the key file would be a nasty surprise. That assertion passes whether or not such a write happens, because it looks only at the returned keys.

The obvious check is to compare the entry in Files before and after a read. It catches a tidied list but misses a rewrite that stores the same content. Suppose the file holds A with spaces around it, and then "junk". If a lookup read those two lines and passed them back to WriteAllLines unchanged, the dictionary would end up with equal lines and the comparison would pass. The fake leaves no other trace, since the switch simply assigns the array. With the method names recorded, the same lookup leaves "WriteAllLines" in the list and the test fails, while a plain read leaves only names such as "ReadAllLines".

So I want the in-memory file system to remember what it was asked to do. Every file and directory call already arrives in one method with its name, which makes that the natural place to record it. I keep the switch as it is under the name Answer and let Call note the name before handing over, so the results stay the same and an unsupported member still throws NotSupportedException with its name. Making WriteAllLines throw in a read-only mode would also work, but it needs a switch to turn on and off, and production code that swallowed the exception would hide the problem. A list of names is enough here; paths can join it if a test ever needs them.

The read test has to prove that it really reached the file, otherwise the absence of writes means nothing. I therefore assert that "ReadAllLines" is in the list as well, and check the returned keys, which also forces enumeration should the result be lazy. For the lines above, the listing is just A, a lookup of A is true and a lookup of B is false. "CreateDirectory" must be absent too, because preparing the directory belongs to installing.

The other case is storage with no file at all. The fake's ReadAllLines indexes the dictionary, so reading blindly would throw KeyNotFoundException, while "Exists" answers false. ProductKeys probably asks that first, since the fake supports the call. I expect an empty listing and false for A, with Files and Directories both still empty afterwards. Here the two collections suffice, as any write or directory creation would leave an entry in them.

@@ -45,6 +45,31 @@
     }
 
     [Fact]
+    public void ReadingNeverWrites()
+    {
+        _files.Files[ProductKeys.ProductKeysPath] = ["  " + A + " ", "junk"];
+
+        Assert.Equal([A], Keys.GetInstalledKeys());
+        Assert.True(Keys.HasKey(A));
+        Assert.False(Keys.HasKey(B));
+
+        // The calls are checked because a rewrite with the same lines would not show in Files.
+        Assert.Contains("ReadAllLines", _files.Calls);
+        Assert.DoesNotContain("WriteAllLines", _files.Calls);
+        Assert.DoesNotContain("CreateDirectory", _files.Calls);
+    }
+
+    [Fact]
+    public void ReadingWithoutAFileFindsNothingAndCreatesNothing()
+    {
+        Assert.Empty(Keys.GetInstalledKeys());
+        Assert.False(Keys.HasKey(A));
+
+        Assert.Empty(_files.Files);
+        Assert.Empty(_files.Directories);
+    }
+
+    [Fact]
     public void InstallingKeepsExistingKeysOnceAndDropsBadStrings()
     {
         Keys.InstallKeys(A);
@@ -74,6 +99,10 @@
     {
         public Dictionary<string, string[]> Files { get; } = new();
         public HashSet<string> Directories { get; } = new();
+        /// <summary>
+        /// The names of all file and directory methods called so far, in order.
+        /// </summary>
+        public List<string> Calls { get; } = new();
         public IFileSystem FileSystem { get; }
 
         public InMemoryFileSystem()
@@ -86,10 +115,19 @@
         }
 
         /// <summary>
+        /// Records the name before answering, so a call that throws is listed as well.
+        /// </summary>
+        object? Call(string name, object?[] args)
+        {
+            Calls.Add(name);
+            return Answer(name, args);
+        }
+
+        /// <summary>
         /// Dispatch is by method name alone, so IFile and IDirectory calls share this switch; any
         /// other member throws NotSupportedException carrying its name.
         /// </summary>
-        object? Call(string name, object?[] args) => name switch
+        object? Answer(string name, object?[] args) => name switch
         {
             "Exists" => Files.ContainsKey((string)args[0]!),
             "ReadAllLines" => Files[(string)args[0]!],
